The VR tests place a good from just one controller pose, always the same sofa, and drag it in only one direction, sideways. A player that ignored the controller's turn, or dragged along x alone, would still pass. I want placement checked from several poses, including a turned controller, and with a second sofa from the catalogue. Dragging should be checked across the room, along its depth and both at once. Pulling the trigger while pointing at nothing should also be shown to leave the sofa in place and the product panel closed. Every existing check must stay.

The VR tests exist to show that the ray from the right controller decides where things go. At the moment PlaceSofa does all the placing, and it has both the good and the pose written into it: it opens the list for 1014, sends "controller 2 1.2 0.5 45 0 0", clicks the good and pulls the trigger. Nothing a test passes in can change either of those, so every test that starts from a placed sofa starts from the same sofa at the same spot.

That makes the placement test weaker than its name. It claims that a pointed good is placed where the ray meets the floor, but it looks at one ray only. With a height of 1.2 and a pitch of 45 degrees the ray lands 1.2 m ahead, so z is 0.5 + 1.2 = 1.7 and the sofa stands at (2, 0, 1.7). An implementation that kept x fixed at 2, or that read the pitch but not the turn about y, would give exactly the same answer.

The drag test has a similar gap. It grabs the sofa from x 2.3, moves the controller to x 2.8 at the same depth and expects (2.5, 0, 1.7). The depth never changes, so a drag that only follows x is indistinguishable from one that follows the ray over the floor. The 1.7 in the expected text is simply the value the sofa already had.

There is also nothing in the placement or drag test about a trigger pulled with no good under the ray. Both pull it with a purpose: to place, or to hold the sofa. A player that remembered the last good it touched and went on acting on it would get through them both, and that is a believable mistake, since the sofa has only just been placed with that same trigger.

The root of it is that the helper offers no choice, so I start there. I want a PlaceGood that takes the good and the pose, with PlaceSofa kept as the short form for 1014 from the usual pose. Giving PlaceSofa optional parameters would be a little shorter, but a method of that name called with another good's number reads badly, and the tests that just need a sofa on the floor should not have to care about poses at all.

PlaceGood has to use the good's number everywhere, not only in the list click. The wait on the Model tree and the pattern that picks out the instance name both end in &1014 today. If either kept that ending, a call for 1015 would place the right sofa and then wait for the wrong one. So the number goes into the call that opens the list, the click, the wait and the pattern. For 1014 each of those strings comes out exactly as it is now.

The usual pose deserves a name, because the product panel test points at the sofa with the same six numbers that placed it. That match is deliberate: the ray returns to where the sofa stands. With SofaPose shared between them, the link is stated instead of depending on two equal literals. The press and release of the trigger in one pose also appears in placing and twice in the panel test, so it becomes PullTrigger. The drag moves the controller between press and release, so it keeps its separate sends.

For placement I turn the fact into a theory over good, pose and expected spot. The first row is today's case unchanged. The second, "1.5 1.2 0.3 45 0 0", moves both horizontal coordinates and should land at (1.5, 0, 1.5). Under the present helper there is no way to ask for that; whatever the test wants, the sofa goes to (2, 0, 1.7).

The third row is the one I care about most. "1 1.2 1.5 45 90 0" turns the controller a quarter about y, so the 1.2 m reach is spent along x: 1 + 1.2 = 2.2, with z staying 1.5. A player that ignored the turn would put the sofa at (1, 0, 2.7) instead, and the check fails. I take a 90 degree turn to mean +x, the usual left-handed convention on this platform; the first run should confirm it. The fourth row places 1015 from the usual pose, which shows that the good picked is the good placed.

For dragging I vary only the pose reached while the trigger is held and keep the grab pose at x 2.3, depth 0.5. The pitch and height stay the same in every row, so the ray shifts without changing shape and the sofa should move by exactly the controller's shift. I avoid rows that turn the controller during the drag: the ray meets the sofa's side before the floor, and the expected spot would then depend on how the grab offset is measured, which these tests do not settle.

The values follow directly. "2.8 1.2 0.5 45 0 0" is the present case and still gives (2.5, 0, 1.7). "2.3 1.2 0.8 45 0 0" is a shift of 0.3 in depth, giving (2, 0, 2). "1.9 1.2 0.3 45 0 0" shifts by -0.4 and -0.2, giving (1.6, 0, 1.5). If only x were followed, the second row would leave the sofa at z 1.7 and the third would end at (1.6, 0, 1.7), so both would catch it. The final move to x 1 after release stays, so each row also shows that letting go really lets go.

The remaining case is the trigger pulled off every good. The controller looks steeply up, presses, slides 0.5 m along x still looking up, and releases. The sofa must still be at (2, 0, 1.7) and ProductCanvas must be inactive. A negative check alone could pass because the trigger did nothing whatsoever, so the same test then points at the sofa, pulls the trigger and requires that the canvas is no longer marked inactive. That relies on the panel starting out hidden, which is probably so and which the first run settles.

I keep the poses well inside the 4 m by 3 m room and the drags short. A wall might stop or shift a good that runs into it, and that would be a different behaviour needing a test of its own. The expected texts have at most one decimal, in the same form the present checks already match, so small rounding in the ray should not show. The turned pose is the likeliest to reveal something unexpected in the ray's way, since it crosses the room in a direction no placement has used.

The price is running time: each theory row starts its own ShopProcess and session, so there are five extra rows and one extra test to start up. I accept that over placing several goods in one session, because the second placement would then depend on what state the menu is left in after the first, and a failure would be harder to read. The file's opening comment says the helpers place sofa 1014, which would no longer be the whole truth, so it needs to say that a good is placed and that it is usually that sofa.

@@ -3,8 +3,9 @@
  * paths, controller poses, button presses and frame steps. The tests then read back the scene tree
  * or one object's position. Each test draws the 4 m by 3 m room, enters VR from the tool menu and
  * waits for the right controller before doing anything else. Helpers open the catalogue three
- * levels deep and place sofa 1014 with the trigger. Later tests reuse that sofa's name from the
- * Model tree to point at it, drag it, or open its product panel. Every check is a substring of the
+ * levels deep and place a good with the trigger where the ray points, sofa 1014 in most tests.
+ * Later tests reuse that sofa's name from the Model tree to point at it, drag it, or open its
+ * product panel. Every check is a substring of the
  * printed text, so it depends on the exact spacing and wording of that output.
  */
 using System.Text.RegularExpressions;
@@ -50,18 +51,33 @@
         return player.WaitForTree(Goods, good);
     }
 
-    /// <summary>Points the controller from (2, 1.2, 0.5) down at 45 degrees (the floor at (2, 0, 1.7)) and pulls the trigger
-    /// on sofa 1014; returns its name once it stands in the room.</summary>
-    static string PlaceSofa(PlayerSession player)
-    {
-        OpenGoods(player, "furniture", "11", "111", "1014");
-        player.Send("controller 2 1.2 0.5 45 0 0");
-        player.Send("click " + Goods + "/1014");
+    /// <summary>The usual controller pose: from (2, 1.2, 0.5) down at 45 degrees, so the ray meets the floor at (2, 0, 1.7).</summary>
+    const string SofaPose = "2 1.2 0.5 45 0 0";
+
+    /// <summary>Presses the trigger and lets it go again in the same pose.</summary>
+    static void PullTrigger(PlayerSession player)
+    {
         player.Send("button trigger down");
         player.Send("button trigger up");
-        // Placed goods appear under Model with names ending in "&1014". The pattern takes the
-        // whole non-space token, which is the instance's name.
-        return Regex.Match(player.WaitForTree("Model", "&1014"), @"\S+&1014").Value;
+    }
+
+    /// <summary>Picks <paramref name="good"/> from the sofas of the catalogue and pulls the trigger with the controller in
+    /// <paramref name="pose"/>; returns the good's name once it stands in the room.</summary>
+    static string PlaceGood(PlayerSession player, string good, string pose)
+    {
+        OpenGoods(player, "furniture", "11", "111", good);
+        player.Send("controller " + pose);
+        player.Send("click " + Goods + "/" + good);
+        PullTrigger(player);
+        // Placed goods appear under Model with names ending in "&" and the good's number, such as
+        // "&1014". The pattern takes the whole non-space token, which is the instance's name.
+        return Regex.Match(player.WaitForTree("Model", "&" + good), @"\S+&" + good).Value;
+    }
+
+    /// <summary>Places sofa 1014 at (2, 0, 1.7), from <see cref="SofaPose"/>; returns its name.</summary>
+    static string PlaceSofa(PlayerSession player)
+    {
+        return PlaceGood(player, "1014", SofaPose);
     }
 
     [Fact]
@@ -103,16 +119,21 @@
         }
     }
 
-    [Fact]
-    public void APointedGoodIsPlacedWhereTheRayMeetsTheFloor()
-    {
-        using (var shop = new ShopProcess())
-        using (var player = EnterVr(shop))
-        {
-            string sofa = PlaceSofa(player);
-            // From a height of 1.2 m, a 45 degree downward ray reaches the floor 1.2 m ahead, so z
-            // = 0.5 + 1.2 = 1.7. Placing the good also hides the main menu.
-            Assert.Contains("at (2, 0, 1.7)", player.Where("Model/" + sofa));
+    [Theory]
+    [InlineData("1014", SofaPose, "(2, 0, 1.7)")]
+    [InlineData("1014", "1.5 1.2 0.3 45 0 0", "(1.5, 0, 1.5)")] // moved along both x and z
+    [InlineData("1014", "1 1.2 1.5 45 90 0", "(2.2, 0, 1.5)")] // turned to look along +x
+    [InlineData("1015", SofaPose, "(2, 0, 1.7)")]
+    public void APointedGoodIsPlacedWhereTheRayMeetsTheFloor(string good, string pose, string spot)
+    {
+        using (var shop = new ShopProcess())
+        using (var player = EnterVr(shop))
+        {
+            string placed = PlaceGood(player, good, pose);
+            // From a height of 1.2 m, a 45 degree downward ray reaches the floor 1.2 m ahead: from
+            // SofaPose z = 0.5 + 1.2 = 1.7, and turned by 90 degrees x = 1 + 1.2 = 2.2. Placing
+            // the good also hides the main menu.
+            Assert.Contains("at " + spot, player.Where("Model/" + placed));
             Assert.Contains("MainCanvas (inactive)", player.Tree("VR"));
         }
     }
@@ -161,9 +182,8 @@
         using (var player = EnterVr(shop))
         {
             string sofa = PlaceSofa(player);
-            PointAt(player, "2 1.2 0.5 45 0 0");
-            player.Send("button trigger down");
-            player.Send("button trigger up");
+            PointAt(player, SofaPose);
+            PullTrigger(player);
             string panel = player.Tree(Panel);
             // Width, depth and height in whole millimetres (0.85 m gives 849).
             foreach (string size in new[] { "2000", "900", "849" }) Assert.Contains("slider " + size + "\n    InputField  input \"" + size + "\"", panel.Replace("\r", ""));
@@ -187,8 +207,7 @@
             // and points straight down at it.
             Match at = Regex.Match(player.Where("Model/" + copy), @"at \((\S+), \S+, (\S+)\)");
             PointAt(player, at.Groups[1].Value + " 1.5 " + at.Groups[2].Value + " 90 0 0");
-            player.Send("button trigger down");
-            player.Send("button trigger up");
+            PullTrigger(player);
             Assert.DoesNotContain("input \"-", player.Tree(Panel)); // the flipped copy's size counts its scale once
             player.Send("click " + Panel + "Replace");
             // Replace brings back the main menu with its goods list. Picking 1015 swaps out the
@@ -204,7 +223,33 @@
     }
 
     [Fact]
-    public void AGoodHeldByTheTriggerIsDraggedAlongTheFloorWithTheRay()
+    public void ATriggerPulledOffEveryGoodMovesNothingAndOpensNoProductPanel()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = EnterVr(shop))
+        {
+            string sofa = PlaceSofa(player);
+            // The controller looks up past the sofa, and slides along x with the trigger held. The
+            // sofa was the last good handled, but it is not under the ray.
+            PointAt(player, "2 1.2 0.5 -80 0 0");
+            player.Send("button trigger down");
+            player.Send("controller 2.5 1.2 0.5 -80 0 0");
+            player.Send("frames 2");
+            player.Send("button trigger up");
+            Assert.Contains("at (2, 0, 1.7)", player.Where("Model/" + sofa));
+            Assert.Contains("ProductCanvas (inactive)", player.Tree("VR"));
+            // The same trigger does open the panel once the ray is on the sofa.
+            PointAt(player, SofaPose);
+            PullTrigger(player);
+            Assert.DoesNotContain("ProductCanvas (inactive)", player.Tree("VR"));
+        }
+    }
+
+    [Theory]
+    [InlineData("2.8 1.2 0.5 45 0 0", "(2.5, 0, 1.7)")] // 0.5 m along x
+    [InlineData("2.3 1.2 0.8 45 0 0", "(2, 0, 2)")] // 0.3 m along z
+    [InlineData("1.9 1.2 0.3 45 0 0", "(1.6, 0, 1.5)")] // back along both
+    public void AGoodHeldByTheTriggerIsDraggedAlongTheFloorWithTheRay(string pose, string spot)
     {
         using (var shop = new ShopProcess())
         using (var player = EnterVr(shop))
@@ -212,14 +257,14 @@
             string sofa = PlaceSofa(player);
             PointAt(player, "2.3 1.2 0.5 45 0 0"); // the sofa, 0.3 m right of its middle
             player.Send("button trigger down");
-            // While the trigger is held, the controller moves 0.5 m along x, so the sofa moves
-            // from x 2 to 2.5. Moving the controller to x 1 after release must leave it there.
-            player.Send("controller 2.8 1.2 0.5 45 0 0");
+            // While the trigger is held, the sofa moves from (2, 0, 1.7) by as much as the
+            // controller does. Moving the controller to x 1 after release must leave it there.
+            player.Send("controller " + pose);
             player.Send("frames 2");
             player.Send("button trigger up");
             player.Send("controller 1 1.2 0.5 45 0 0");
             player.Send("frames 2");
-            Assert.Contains("at (2.5, 0, 1.7)", player.Where("Model/" + sofa));
+            Assert.Contains("at " + spot, player.Where("Model/" + sofa));
         }
     }
 
